Five product calls in `ServerService` promise a result with an error message, yet they throw when the call itself breaks: creating a temporary product, fetching designated products in full and lite form, updating a product, and deleting one. A dropped connection therefore reaches screens that only check the returned result. These calls should instead log the exception and return a failed result carrying the localized unknown-error text. Server-reported failures must keep their own message, and successful results must stay the same. The product stream keeps letting its exceptions through, and the comments should match the behaviour.

The five methods I am looking at all declare a return type that has room for failure. `CreateTemporaryProductAsync`, `GetDesignatedProductsAsync`, `GetDesignatedProductsLiteAsync` and `UpdateProductAsync` return a `Result` whose error side is a string, and `DeleteShopProductAsync` returns a `VoidResult<string>`. A caller reading those signatures expects to check the result and show the message. That works only while the server is reachable and answers.

The failure the server reports about itself is already handled. The temporary create and the two designated lookups check `Meta.IsError` and hand back `Meta.Info`; update and delete compare `Status` with `CtStatusCode.Fail` and hand back `InfoMessage`. What is missing is the other kind of failure, where no usable reply arrives. The awaited call then throws, nothing in the method catches it, and the exception leaves through a signature that suggests it cannot. The comments admit as much: they say there is no `try` and that exceptions propagate.

Take a concrete case. `GetDesignatedProductsAsync` is called with one id while the server is down, so the generated client throws an `RpcException` with status `Unavailable`. Under the present lines the `Meta.IsError` check is never reached and the caller's await throws. Under the new lines the same exception is caught and logged, and the caller receives a failed `Result<ShopProduct[], string>` holding `_localeService.Repo.UnknownError`. The caller's ordinary error branch then has something to display.

A second case shows what must not move. `DeleteShopProductAsync` gets a reply with `Status` equal to `Fail` and an `InfoMessage` of, say, "Product is in use". Today that comes back as a `VoidResult<string>` with exactly that text. It still does, because the status check sits inside the guarded block and returns normally; the catch never sees it. The server's own explanation is more useful than any generic one, so it has to keep priority.

For the text, I use `UnknownError` in all five places. A network-specific message is tempting, since a lost connection is the likeliest cause, but the guarded block also covers turning the reply into `ShopProduct` or `ShopProductLite`. If a mapper throws on an odd reply, telling the user to look at the network would be misleading. The generic wording is true for every cause that can land there, and the logged exception keeps the detail for whoever investigates.

That is also why I catch `Exception` rather than only `RpcException`. Catching just the RPC type would convert a refused connection and still let a mapping failure escape, so the contract would be half kept. None of these five calls passes a cancellation token, so there is no caller-driven cancellation here that a broad catch would disguise as an error.

Where each block starts matters a little. In the two designated lookups it starts at the call, whose initializer also enumerates `ids` and reads `_sessionData.SelectedNamespace!.Id`. A lookup made with no namespace selected therefore becomes a logged failure too. In `UpdateProductAsync` I start before the request is built, so that `product.ToProto()` is covered. Otherwise a conversion problem would still throw, while the doc comment claims that exceptions are mapped.

`CreateTemporaryProductAsync` is slightly different. It first builds a local `ShopProduct` from its arguments and the session, then sends it. I leave that construction ahead of the guarded block and protect the conversion, the call and the mapping of the reply. Building the model is purely local, and calling it without a selected namespace is a mistake in the caller rather than a failed request. That one case keeps throwing as it does now, and the comment at the top of the method needs to say where the boundary lies.

Writes raise a question that reads do not. If the connection drops after the server has processed an update or a delete, the client sees an exception although the work may be done. A failed result does not prove that nothing happened, and neither did the exception before it. I do not want to retry automatically: repeating a temporary create could leave two products behind. What I can do is state the uncertainty in the doc comments of update and delete, so that callers reload before concluding the write was lost.

One alternative is to leave the methods as they are and wrap every call site. That spreads the same handling over the program and depends on each author remembering it, although the service already owns both the logger and the localized text. Another is a shared helper that takes a delegate and does the catching. It would save a few lines, but the replies signal failure in two different shapes and the result types differ, so each method would still need its own body inside a lambda. A plain `try` in each method is easier to read and to step through.

The product stream stays outside this. It hands items over while it is reading, so a failure halfway through raises a separate question about partial delivery, and exceptions from the caller's own handler would be mixed in with transport ones. Flattening all of that into one generic text deserves its own decision. The class comment currently says that several methods have no `try`; after this only the stream fits that description, so the sentence has to name it.

The visible difference for callers is confined to the path that used to throw. Signatures stay as they are, including the (full, lite) tuple order of the temporary create, which its comment points out and which must not be swapped while the code is being indented. The service is constructed in the client bootstrap and in a rules test, and the contact exporter takes it as a dependency; the constructor is not involved, so those keep compiling. Any caller that wraps one of these five calls in its own catch would now have to look at the result instead, and that still has to be checked.

There is a real cost to consider: a caller that ignores the returned value used to fail loudly and would now continue quietly. That is most relevant for delete, where discarding a `VoidResult` is easy. I accept it because such a caller already ignores the `Fail` status today, so it is wrong before this change as well. The log entry at least leaves a trace of each such failure.

A test should drive each of the five methods with an invoker that throws and assert a failed result with the `UnknownError` text, plus one logged exception. It should also pin that a reply with `Meta.IsError` or a `Fail` status returns the server's message and logs nothing, and that a good reply still maps to the same values in the same order. For the temporary create I would add an assertion on the tuple order. How easily an invoker can be substituted through the service handler is something I still have to check.

@@ -6,8 +6,8 @@
  * and delete, and the product stream), or `Meta.IsError` with `Meta.Info` (the rest).
  * `_sessionData` is the shared state: `SelectedNamespace` supplies the namespace id for many
  * requests, and the profile-picture calls write the returned profile back into `Profile`.
- * Exception handling varies by method: some return a localized error, one reports success, and
- * several have no `try`, so exceptions reach the caller.
+ * Exception handling varies by method: most return a localized error, one reports success, and
+ * the product stream has no `try`, so its exceptions reach the caller.
  */
 using ValnoNor.Proto;
 using PelvaVo.Models;
@@ -336,8 +336,8 @@
         Guid? imageId = null,
         string? note = null)
     {
-        // Builds the domain model locally and converts it with `ToProto`. There is no `try`, so
-        // RPC or conversion exceptions reach the caller.
+        // Builds the domain model locally, before the `try`. Exceptions from converting it with
+        // `ToProto`, from the RPC or from mapping the reply are logged and become `UnknownError`.
         var client = new ShopProductsExchangeClient(_handler.Invoker);
 
         var product = new ShopProduct
@@ -355,43 +355,59 @@
             HasInventory = false
         };
 
-        var result = await client.CreateTemporaryProductRpcAsync(new CreateTemporaryProductMessage
-        {
-            Product = product.ToProto()
-        });
-
-        if (result.Meta.IsError)
-        {
-            return new Result<(ShopProduct, ShopProductLite), string>(result.Meta.Info);
-        }
-
-        // The tuple order here is (full, lite), which is the reverse of the clone and update
-        // methods.
-        return new Result<(ShopProduct, ShopProductLite), string>(
-            (ShopProduct.FromProto(result.Product), ShopProductLite.FromProto(result.ProductLite)));
+        try
+        {
+            var result = await client.CreateTemporaryProductRpcAsync(new CreateTemporaryProductMessage
+            {
+                Product = product.ToProto()
+            });
+
+            if (result.Meta.IsError)
+            {
+                return new Result<(ShopProduct, ShopProductLite), string>(result.Meta.Info);
+            }
+
+            // The tuple order here is (full, lite), which is the reverse of the clone and update
+            // methods.
+            return new Result<(ShopProduct, ShopProductLite), string>(
+                (ShopProduct.FromProto(result.Product), ShopProductLite.FromProto(result.ProductLite)));
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex);
+            return new Result<(ShopProduct, ShopProductLite), string>(_localeService.Repo.UnknownError);
+        }
     }
 
     /// <summary>
     /// Each id is sent as a string, and the namespace id is added. An empty `ids` sends an empty
-    /// list. Results are mapped in the order the server returns them. There is no `try`, so
-    /// exceptions propagate.
+    /// list. Results are mapped in the order the server returns them. Exceptions are logged and
+    /// mapped to `UnknownError`.
     /// </summary>
     public async Task<Result<ShopProduct[], string>> GetDesignatedProductsAsync(IEnumerable<Guid> ids)
     {
         var client = new ShopProductsExchangeClient(_handler.Invoker);
 
-        var result = await client.GetDesignatedProductsRpcAsync(new GetDesignatedProductsMessage
-        {
-            Ids = { ids.Select(x => x.ToString()) },
-            NamespaceId = _sessionData.SelectedNamespace!.Id.ToString()
-        });
-
-        if (result.Meta.IsError)
-        {
-            return new Result<ShopProduct[], string>(result.Meta.Info);
-        }
-
-        return new Result<ShopProduct[], string>(result.Products.Select(ShopProduct.FromProto).ToArray());
+        try
+        {
+            var result = await client.GetDesignatedProductsRpcAsync(new GetDesignatedProductsMessage
+            {
+                Ids = { ids.Select(x => x.ToString()) },
+                NamespaceId = _sessionData.SelectedNamespace!.Id.ToString()
+            });
+
+            if (result.Meta.IsError)
+            {
+                return new Result<ShopProduct[], string>(result.Meta.Info);
+            }
+
+            return new Result<ShopProduct[], string>(result.Products.Select(ShopProduct.FromProto).ToArray());
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex);
+            return new Result<ShopProduct[], string>(_localeService.Repo.UnknownError);
+        }
     }
 
     /// <summary>
@@ -400,18 +416,27 @@
     public async Task<Result<ShopProductLite[], string>> GetDesignatedProductsLiteAsync(IEnumerable<Guid> ids)
     {
         var client = new ShopProductsExchangeClient(_handler.Invoker);
-        var result = await client.GetDesignatedProductsLiteRpcAsync(new GetDesignatedProductsLiteMessage
-        {
-            Ids = { ids.Select(x => x.ToString()) },
-            NamespaceId = _sessionData.SelectedNamespace!.Id.ToString()
-        });
-
-        if (result.Meta.IsError)
-        {
-            return new Result<ShopProductLite[], string>(result.Meta.Info);
-        }
-
-        return new Result<ShopProductLite[], string>(result.Products.Select(ShopProductLite.FromProto).ToArray());
+
+        try
+        {
+            var result = await client.GetDesignatedProductsLiteRpcAsync(new GetDesignatedProductsLiteMessage
+            {
+                Ids = { ids.Select(x => x.ToString()) },
+                NamespaceId = _sessionData.SelectedNamespace!.Id.ToString()
+            });
+
+            if (result.Meta.IsError)
+            {
+                return new Result<ShopProductLite[], string>(result.Meta.Info);
+            }
+
+            return new Result<ShopProductLite[], string>(result.Products.Select(ShopProductLite.FromProto).ToArray());
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex);
+            return new Result<ShopProductLite[], string>(_localeService.Repo.UnknownError);
+        }
     }
 
     /// <summary>
@@ -468,41 +493,60 @@
     }
 
     /// <summary>
-    /// Same reply shape as `CreateShopProductAsync`, but there is no `try`, so transport exceptions
-    /// reach the caller.
+    /// Same reply shape as `CreateShopProductAsync`. Exceptions are logged and mapped to
+    /// `UnknownError`; the server may still have applied the update if only the reply was lost.
     /// </summary>
     public async Task<Result<ShopProduct, string>> UpdateProductAsync(ShopProduct product)
     {
         var client = new ShopProductsExchangeClient(_handler.Invoker);
-        var request = new ProductUpdateMessage
-        {
-            Product = product.ToProto()
-        };
-        var response = await client.ProductUpdateRpcAsync(request);
-
-        if (response.Status == CtStatusCode.Fail)
-        {
-            return new Result<ShopProduct, string>(response.InfoMessage);
-        }
-
-        return new Result<ShopProduct, string>(ShopProduct.FromProto(response.Product));
-    }
-
-    /// <summary>
-    /// Deletes by id with no `try`. A `Fail` status returns the server message.
+
+        try
+        {
+            var request = new ProductUpdateMessage
+            {
+                Product = product.ToProto()
+            };
+            var response = await client.ProductUpdateRpcAsync(request);
+
+            if (response.Status == CtStatusCode.Fail)
+            {
+                return new Result<ShopProduct, string>(response.InfoMessage);
+            }
+
+            return new Result<ShopProduct, string>(ShopProduct.FromProto(response.Product));
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex);
+            return new Result<ShopProduct, string>(_localeService.Repo.UnknownError);
+        }
+    }
+
+    /// <summary>
+    /// Deletes by id. A `Fail` status returns the server message. Exceptions are logged and mapped
+    /// to `UnknownError`; the product may still be gone if only the reply was lost.
     /// </summary>
     public async Task<VoidResult<string>> DeleteShopProductAsync(Guid productId)
     {
         var client = new ShopProductsExchangeClient(_handler.Invoker);
         var request = new ProductDeleteMessage { Id = productId.ToString() };
-        var response = await client.ProductDeleteRpcAsync(request);
-
-        if (response.Status == CtStatusCode.Fail)
-        {
-            return new VoidResult<string>(response.InfoMessage);
-        }
-
-        return new VoidResult<string>();
+
+        try
+        {
+            var response = await client.ProductDeleteRpcAsync(request);
+
+            if (response.Status == CtStatusCode.Fail)
+            {
+                return new VoidResult<string>(response.InfoMessage);
+            }
+
+            return new VoidResult<string>();
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex);
+            return new VoidResult<string>(_localeService.Repo.UnknownError);
+        }
     }
 
     /// <summary>
